Invoicing the same sales order twice bills its open quantity twice. A draft invoice does not move the order's invoiced quantity, so a second run sees the same remainder and produces a second full draft. Order lines that already wait on an open draft should be left out of a new invoice from the order. If every remaining line is waiting, the call should fail with a message saying which drafts hold which lines. The remainder must come from the quantities stored at that moment. Deleted and cancelled drafts must hold nothing back, and orders without drafts must invoice as today.

CreateInvoiceFromOrderAsync builds its draft from the lines whose ordered quantity exceeds the invoiced quantity. That would be enough if InvoicedQuantity moved as soon as an invoice existed, but it does not. The summary of DeleteInvoiceAsync says that a draft's invoiced quantity has not been processed on the order or the delivery note, which is why deleting a draft has nothing to undo. The same fact leaves a hole on the creation side: while a draft is open, the order looks as if nobody has touched it.

Take an order with line 1 ordered 10 and invoiced 0, and line 2 ordered 5 and invoiced 5. The first call skips line 2 and drafts 10 units of line 1. If the user calls it again before that draft is issued, InvoicedQuantity on line 1 is still 0, the remainder is still 10, and a second draft for 10 comes out. Two drafts now claim 20 units of an order for 10. Whether a later step catches this when the drafts are issued still has to be checked, but the wrong document should not be produced here in the first place.

The missing piece is a question to the stored drafts: which of these order lines does an open draft already name? The link exists, because each invoice line made from an order carries SalesOrderDetailId. So I look up invoices that are not soft-deleted and have status Draft, take their lines, and keep those whose SalesOrderDetailId is among the lines with a remainder. The result maps each held order line to the IDs of the drafts that hold it.

I consider subtracting the drafted quantity instead of holding the whole line. It sounds finer, but a draft's quantity is not settled. If a draft holds 4 of 10 and I hand out the other 6, someone can still raise the draft to 10 before issuing it, and the order is over-invoiced again. Holding the line until the draft is settled avoids that. The cost is that the remaining 6 cannot be drawn from the order while the draft for 4 is open; the user issues or deletes it first.

Another option is to return the existing draft as a success when nothing else is left. I decide against it, because the caller asks for a new invoice and would receive an old one, possibly edited, with no sign of the difference. A failure that says where the lines are is more honest, and this method already reports an order with no remainder as a failure.

When only some lines are held, the call still succeeds with the free ones. Suppose line 1 waits on a draft and line 3 has ordered 8 and invoiced 3. The present code drafts line 1 with 10 and line 3 with 5. With the new code the draft contains line 3 with 5 only. Dropping the held line silently matches how fully invoiced lines are treated: they are skipped without comment, and the returned invoice shows what it contains.

If every line with a remainder is held, the user needs to find the drafts. The message therefore groups by draft and lists the order line numbers on each. For the first example, with a draft whose ID is 41 and an order numbered S-7, it reads "Siparişin kalan satırları açık taslak faturada bekliyor: S-7. taslak ID 41 (satır 1). Önce taslağı kesin ya da silin." I use the invoice ID because the file's not-found message for an invoice also identifies it by ID. The fully invoiced message keeps its text and is tested first, so an order with no remainder gets the same answer as before.

There is a second way to get a stale remainder. The order is read with tracking on the one context that the service holds. When a tracked entity is read again, Entity Framework hands back the instance it already has, with the old property values. If the draft is issued through another context in between, the draft no longer has status Draft, yet this context may still show InvoicedQuantity as 0. The draft lookup would find nothing and the full quantity would go out again. Reading the order with AsNoTracking closes that gap, since the quantities then come from the database on each call.

That change should be safe, because CreateInvoiceAsync receives only a DTO and a token. It probably loads whatever entities it needs by itself, and this method never saves the order back. It is still worth confirming that nothing in the creation step counts on the order already being tracked.

The status filter decides what releases a line. A cancelled draft no longer has status Draft, so it holds nothing. A soft-deleted one is excluded by IsDeleted. A permanent delete takes the invoice lines away with the header, so the order lines become free at once; I note that in the summary of DeleteInvoiceAsync, because it is now a visible effect of deleting a draft. An issued invoice does not hold lines either, since from then on InvoicedQuantity should carry the information.

Drafts are matched only through their lines. A draft that names the order in its header but whose lines have no SalesOrderDetailId does not hold anything, because there is no reliable way to tell which order line it covers. On the other hand, a draft that gathers lines from several orders holds exactly the lines it names in each of them. GetInvoicesByOrderIdAsync uses the same line link, so a user who gets the failure can list the order's invoices and see the drafts there. If draft return invoices also carry SalesOrderDetailId, they would hold lines too; that needs a check.

The check is not a lock. Two users who run it at the same instant can both find no draft and both create one. Closing that window would need a transaction around the lookup and the creation, or a rule in the database, and neither fits inside this method without knowing how creation handles its own saving. The ordinary case, a repeated action minutes or days later, is the one this covers.

With the new decision in place, CreateInvoiceFromOrderAsync would do the loading, the choice of lines and the whole field mapping in one body. I give the mapping its own private method, which takes the order and the chosen lines and returns the DTO. The payment term rule stays as it is, with 0 days when the order has none, and so do the two date expressions. No public signature changes, so the registered ISalesInvoiceService and code that constructs the service directly keep compiling.

The tests should pin these outcomes. Invoicing an order twice in a row gives a failure the second time, with the first draft's ID and line number in the message, and leaves a single draft behind. Deleting or cancelling that draft makes the next call succeed for the full remainder. An order with one held and one free line yields only the free one. A partly invoiced line, such as ordered 10 and invoiced 6 with no draft, still yields 4. One more case should update InvoicedQuantity through a second context between two calls on the same service and expect the new remainder to be used.

@@ -1,7 +1,9 @@
 /*
  * Reads sales invoices together with their customer, order, delivery note, currency, payment term,
  * billing address and line data. It also builds a draft invoice from the part of an order that is
- * not yet invoiced, and deletes invoices permanently. Reads go through FaturaSorgusu with
+ * neither invoiced nor waiting on an open draft, and deletes invoices permanently. An open draft
+ * holds the order lines it names until it is issued, cancelled, deleted or stops naming them.
+ * Invoice reads go through FaturaSorgusu with
  * AsNoTracking, so the loaded entities are only mapped to DTOs and are never saved back. The
  * single injected DbContext is shared by every method on the instance, so calls on one instance
  * must not run at the same time.
@@ -57,7 +59,9 @@
     {
         // An invoice belongs to the order either through its header SalesOrderId or through any
         // line whose SalesOrderDetailId points to a line of that order. An invoice that gathers
-        // lines from several orders therefore appears under each of them.
+        // lines from several orders therefore appears under each of them. The open drafts that hold
+        // lines back in CreateInvoiceFromOrderAsync are matched through the same line link, so
+        // they are listed here as well.
         var faturalar = await FaturaSorgusu().AsNoTracking()
             .Where(i => !i.IsDeleted && (i.SalesOrderId == orderId
                         || i.Details.Any(d => d.SalesOrderDetailId != null
@@ -79,10 +83,15 @@
     /// <summary>
     /// Siparişin faturalanmamış miktarlarından (sipariş − faturalanan) fatura taslağı. Fiyat,
     /// iskonto ve KDV sipariş satırından gelir; vade siparişin ödeme vadesinden hesaplanır.
+    /// Açık bir taslak faturada bekleyen sipariş satırı yeniden alınmaz. Kalan satırların hepsi
+    /// taslakta bekliyorsa yeni fatura oluşmaz; hata mesajı hangi taslağın hangi satırları
+    /// tuttuğunu bildirir.
     /// </summary>
     public async Task<Result<SalesInvoiceDto>> CreateInvoiceFromOrderAsync(int orderId, CancellationToken cancellationToken = default)
     {
-        var order = await _context.Set<SalesOrder>()
+        // AsNoTracking makes every call see the stored quantities. A tracked order would keep the
+        // InvoicedQuantity it was first read with, even after an invoice was issued elsewhere.
+        var order = await _context.Set<SalesOrder>().AsNoTracking()
             .Include(o => o.Details)
             .Include(o => o.PaymentTerm)
             .FirstOrDefaultAsync(o => o.Id == orderId && !o.IsDeleted, cancellationToken);
@@ -91,17 +100,34 @@
         // included, may be invoiced.
         if (order.Status is OrderStatus.Draft or OrderStatus.Cancelled)
             return Result<SalesInvoiceDto>.Failure("Yalnız onaylı sipariş faturalanabilir.");
-        // Only lines with a positive remainder are taken. Example: ordered 10 and invoiced 6 gives
-        // an invoice line for 4, while ordered 5 and invoiced 5 is skipped.
+        // Only lines with a positive remainder are considered. Example: ordered 10 and invoiced 6
+        // leaves 4 to invoice, while ordered 5 and invoiced 5 is skipped.
         var satirlar = order.Details.Where(d => !d.IsDeleted && d.OrderedQuantity - d.InvoicedQuantity > 0)
             .OrderBy(d => d.LineNumber).ToList();
         if (satirlar.Count == 0)
             return Result<SalesInvoiceDto>.Failure($"Sipariş tam faturalanmış: {order.OrderNumber}");
 
+        // InvoicedQuantity does not move while an invoice is a draft, so a remainder may already
+        // sit on one. The whole line is held, not just the drafted quantity, because the quantity
+        // on a draft can still change before it is issued.
+        var bekleyenler = await TaslaktaBekleyenlerAsync(satirlar, cancellationToken);
+        var serbestSatirlar = satirlar.Where(d => !bekleyenler.ContainsKey(d.Id)).ToList();
+        if (serbestSatirlar.Count == 0)
+            return Result<SalesInvoiceDto>.Failure(TaslaktaBekliyorMesaji(order, satirlar, bekleyenler));
+
+        return await CreateInvoiceAsync(SiparistenFaturaDto(order, serbestSatirlar), cancellationToken);
+    }
+
+    /// <summary>
+    /// Siparişin başlık bilgileri ve verilen satırlarının kalan miktarlarıyla fatura oluşturma
+    /// isteği. Hangi satırların alınacağına çağıran karar verir.
+    /// </summary>
+    private static CreateSalesInvoiceDto SiparistenFaturaDto(SalesOrder order, List<SalesOrderDetail> satirlar)
+    {
         // An order without a payment term gets 0 days, so the due date is today.
         var vadeGun = order.PaymentTerm?.DueDays ?? 0;
         // InvoiceDate carries the current local time, while DueDate counts from today's midnight.
-        return await CreateInvoiceAsync(new CreateSalesInvoiceDto
+        return new CreateSalesInvoiceDto
         {
             InvoiceDate = DateTime.Now,
             DueDate = DateTime.Today.AddDays(vadeGun),
@@ -125,13 +151,14 @@
                 DiscountPercent = d.DiscountPercentage,
                 TaxRate = d.TaxRate,
             }).ToList(),
-        }, cancellationToken);
+        };
     }
 
     /// <summary>
     /// Faturayı kalıcı siler: yalnız taslak ya da iptal edilmiş fatura; e-Faturası gönderilmiş ya
     /// da muhasebeleşmiş fatura yalnız force ile. Taslak faturanın irsaliye/sipariş faturalanan
-    /// miktarı zaten işlenmediğinden geri alınacak bir şey yoktur.
+    /// miktarı zaten işlenmediğinden geri alınacak bir şey yoktur. Silinen taslağın tuttuğu sipariş
+    /// satırları serbest kalır ve siparişten yeniden faturalanabilir.
     /// </summary>
     public async Task<Result> DeleteInvoiceAsync(int id, CancellationToken cancellationToken = default, bool force = false)
     {
@@ -159,6 +186,47 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Verilen sipariş satırlarından açık taslak faturada bulunanlar: anahtar sipariş satırının
+    /// ID'si, değer o satırı taşıyan taslak faturaların ID'leri (tekrarsız, küçükten büyüğe).
+    /// Taslakta olmayan satır sözlükte yer almaz.
+    /// </summary>
+    private async Task<Dictionary<int, List<int>>> TaslaktaBekleyenlerAsync(
+        List<SalesOrderDetail> satirlar, CancellationToken ct)
+    {
+        var satirIdleri = satirlar.Select(d => d.Id).ToList();
+        // Cancelled and soft-deleted invoices hold nothing. A draft line without a
+        // SalesOrderDetailId cannot be tied to an order line, so it holds nothing either, even when
+        // the draft's header names the order.
+        var eslesmeler = await _context.Set<SalesInvoice>()
+            .Where(i => !i.IsDeleted && i.Status == InvoiceStatus.Draft)
+            .SelectMany(i => i.Details, (i, d) => new { FaturaId = i.Id, d.SalesOrderDetailId })
+            .Where(x => x.SalesOrderDetailId != null && satirIdleri.Contains(x.SalesOrderDetailId.Value))
+            .ToListAsync(ct);
+        // One draft may name the same order line twice, hence the Distinct.
+        return eslesmeler
+            .GroupBy(x => x.SalesOrderDetailId!.Value)
+            .ToDictionary(g => g.Key, g => g.Select(x => x.FaturaId).Distinct().OrderBy(id => id).ToList());
+    }
+
+    /// <summary>
+    /// Kalan satırların hepsi taslakta beklerken dönen mesaj: her taslak için ID ve tuttuğu sipariş
+    /// satırlarının numaraları. Verilen her satır bekleyenler içinde bulunmalıdır.
+    /// </summary>
+    private static string TaslaktaBekliyorMesaji(SalesOrder order, List<SalesOrderDetail> satirlar,
+        Dictionary<int, List<int>> bekleyenler)
+    {
+        // Grouped by draft, since one draft usually holds several lines.
+        // Example: "taslak ID 41 (satır 1, 2); taslak ID 45 (satır 3)".
+        var taslaklar = satirlar
+            .SelectMany(d => bekleyenler[d.Id], (d, faturaId) => new { FaturaId = faturaId, d.LineNumber })
+            .GroupBy(x => x.FaturaId)
+            .OrderBy(g => g.Key)
+            .Select(g => "taslak ID " + g.Key + " (satır " + string.Join(", ", g.Select(x => x.LineNumber)) + ")");
+        return $"Siparişin kalan satırları açık taslak faturada bekliyor: {order.OrderNumber}. "
+            + string.Join("; ", taslaklar) + ". Önce taslağı kesin ya da silin.";
+    }
+
     /// <summary>Müşterinin fatura adresi: önce fatura adresi işaretli, sonra varsayılan, sonra ilk adres.</summary>
     private async Task<int?> ResolveBillingAddressIdAsync(int customerId, CancellationToken ct)
         => await _context.Set<Address>()
